The curve preview checks let through results that cannot be drawn. The short-duration case tries only a 500 ms second ramp and looks only for NaN in Y, so an infinite value, or a bad X, goes unnoticed. The start-up curve is checked for its point count and its order in time, but never for bad Y values. Please have both preview checks reject any point with a NaN or infinite coordinate, and run the short-duration case at both ends of the range under 1000 ms as well as at 500. Existing checks must stay at least as strict.

The short-duration test writes 500 into `textBox2`, calls `button1_Click`, reads `list1` and asserts that the list is not empty and that no `p.Y` is NaN. The comment above it gives the rule it guards: a ramp whose duration is under 1000 ms counts as 1, not 0. The assertion covers only part of what goes wrong when that rule breaks. The start-up test calls `button16_Click` the same way, and its assertions look at the number of points and at the X steps.

A count of 0 is probably used as a divisor, and in floating point that has two outcomes. Zero divided by zero is NaN, but any other number divided by zero is an infinity. Which one turns up depends on the numerator, so a regression could put infinities in the curve and no NaN at all. `double.IsNaN` returns false for both infinities. A point such as (3, +Infinity) therefore passes the present predicate, and with the new one it makes the test fail. A NaN in Y fails under both.

X has a similar gap. The short-duration test never reads it. The start-up test does, by requiring each difference to be zero or more, and that already catches most bad values, because a NaN difference is not greater than or equal to zero. It still misses an infinite last point: with X going from 2 to +Infinity the step is +Infinity, and the check accepts it. Two infinite values in a row would be caught, since their difference is NaN. Y is not examined in that test at all, so a NaN height in the middle of the curve goes through today.

I want one definition of a bad point that both tests share, so I add a small predicate, `NotFinite`, that takes a `ZedGraph.PointPair` and looks at both coordinates. I spell it out with `IsNaN` and `IsInfinity` and leave `double.IsFinite` alone, because the older desktop framework lacks that method and a Windows Forms project like this may well target it. Replacing the NaN condition with this predicate loosens nothing, since every point rejected before is still rejected.

Both tests also repeat the same three reflection lines, differing only in the handler name. As I am changing the assertions on their result anyway, I move those lines into a `Preview` helper that takes the form and the handler name and returns `list1`. It passes the same null sender and empty event arguments, so the handlers are driven exactly as now. I keep reflection and do not switch to `PerformClick`, because the button controls behind these handlers would have to be looked up by name and that would alter what the tests exercise.

For the durations, a theory suits the existing test better than copies of it. The rows are 1, 500 and 999. With whole-number division by 1000 all three give 0, which is the case the rule has to lift to 1. The outer two also catch a fix that treats only part of the range, for example one that rounds: 999 would round to 1 and look healthy while 1 would round to 0. I leave out a duration of 0, because the comment does not settle what the form should do with it, and I should not invent a requirement here.

The method keeps its name and gains a string parameter, so a test runner will list three cases where it listed one. The text is still assigned after `form.Show()` and before the handler runs, which is the order the comment in the test asks for. The comment about NaN, and the header sentence describing the two preview tests, need to mention finiteness so that they match the assertions.

In the start-up test I put the new assertion after the count check and before the step check. A broken coordinate is then reported as such, and not as a puzzling negative or NaN step. The count threshold of 1001 and the step check stay as they are. I expect the default start-up curve to be finite, but that depends on the form's own code and still has to be confirmed by running the tests.

@@ -3,7 +3,8 @@
  * current directory, so the project store starts empty and nothing outlasts the test. The first
  * test saves the default project through the form, then reads it back through TestProjectDBHelper
  * and through the list controls passed in. The other two call the curve-preview handlers by
- * reflection and check the points left in list1.
+ * reflection and check the points left in list1: all finite, and for the start-up curve also in
+ * time order.
  */
 using System;
 using System.IO;
@@ -39,6 +40,25 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Calls a preview handler of the form directly, with a null sender, and returns list1 as
+        /// the handler leaves it.
+        /// </summary>
+        static ZedGraph.PointPairList Preview(VWCar8000_300From form, string handler)
+        {
+            const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            typeof(VWCar8000_300From).GetMethod(handler, own).Invoke(form, new object[] { null, EventArgs.Empty });
+            return (ZedGraph.PointPairList)typeof(VWCar8000_300From).GetField("list1", own).GetValue(form);
+        }
+
+        /// <summary>
+        /// True for a point that cannot be drawn: a coordinate is NaN or infinite.
+        /// </summary>
+        static bool NotFinite(ZedGraph.PointPair p)
+        {
+            return double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y) || double.IsInfinity(p.Y);
+        }
+
         [Fact]
         public void VwFormWritesTheDynamicVoltageProjectFromItsDefaults()
         {
@@ -72,21 +92,23 @@
         }
 
         // Each ramp of the preview takes its count from its own duration box: one under 1000 ms
-        // counts as 1, not 0, so no point is NaN.
-        [Fact]
-        public void VwPreviewWithAShortSecondDurationHasNoNaNPoint()
+        // counts as 1, not 0, so no point is NaN or infinite. The rows are both ends of that range
+        // in whole milliseconds and its middle.
+        [Theory]
+        [InlineData("1")]
+        [InlineData("500")]
+        [InlineData("999")]
+        public void VwPreviewWithAShortSecondDurationHasNoNaNPoint(string duration)
         {
             using (var form = new VWCar8000_300From(new ListBox(), new DoubleBufferListView()))
             {
                 form.Show();
                 // Set before the click so the preview reads a second-ramp duration under 1000 ms.
-                form.Controls.Find("textBox2", true)[0].Text = "500";
-                const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                // Called directly with a null sender; the handler rebuilds list1.
-                typeof(VWCar8000_300From).GetMethod("button1_Click", own).Invoke(form, new object[] { null, EventArgs.Empty });
-                var points = (ZedGraph.PointPairList)typeof(VWCar8000_300From).GetField("list1", own).GetValue(form);
+                form.Controls.Find("textBox2", true)[0].Text = duration;
+                // The handler rebuilds list1.
+                var points = Preview(form, "button1_Click");
                 Assert.NotEmpty(points);
-                Assert.DoesNotContain(points, p => double.IsNaN(p.Y));
+                Assert.DoesNotContain(points, p => NotFinite(p));
             }
         }
 
@@ -97,10 +119,10 @@
             using (var form = new VWCar8000_300From(new ListBox(), new DoubleBufferListView()))
             {
                 form.Show();
-                const System.Reflection.BindingFlags own = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
-                typeof(VWCar8000_300From).GetMethod("button16_Click", own).Invoke(form, new object[] { null, EventArgs.Empty });
-                var points = (ZedGraph.PointPairList)typeof(VWCar8000_300From).GetField("list1", own).GetValue(form);
+                var points = Preview(form, "button16_Click");
                 Assert.True(points.Count > 1001);
+                // The step check below reads X only, and would let an infinite last X through.
+                Assert.DoesNotContain(points, p => NotFinite(p));
                 // Zip pairs each point with the one before it, so every X step must be zero or
                 // positive.
                 Assert.All(points.Skip(1).Zip(points, (p, before) => p.X - before.X), step => Assert.True(step >= 0));
